The present-state object takes one target net interest and hands the same figure to both the pension savings and the financial assets. A scenario where the two are expected to earn differently cannot be set through it, and afterwards it cannot say which rate it was given. We want to set the rate for either group alone, and to read back the rate last given for each, with "none given" distinct from a rate of zero. Resetting should forget the rates, and copying should carry them over. Setting one common rate must keep working as today.

SetTargetInterest on the present-state class takes a single number and passes it first to ProgramKayam and then to NehasimFinansiim. That is all it does. The value is used for the two calls and then dropped, so the object that received the instruction keeps no trace of it. Two things are missing as a result: a way to give the two members different rates at this level, and a way to ask what was given.

The first gap has a workaround, because both members are exposed through getters and a caller can call SetTargetInterest on NehasimFinansiim directly. I don't want to recommend that as the answer. It scatters knowledge of which members take interest among callers, and the present-state object still has nothing to report. Pension savings and financial assets are different kinds of holding, so assuming different net returns for them is an ordinary planning question, and this class is the place that already decides who receives interest.

I add one setter per member, SetTargetInterest_ProgramKayam and SetTargetInterest_NehasimFinansiim, and let the existing SetTargetInterest call both with the same number. That keeps the common-rate call as it is for anyone using it: same signature, same two recipients, same order. The alternative is a single method with two double parameters. I decide against it because two adjacent doubles are easy to swap without the compiler noticing, and because a caller who wants to change only one rate would have to know and repeat the other.

For reading back, I keep the last rate per member in a nullable double. A plain double starting at 0 would be simpler, but a target interest of 0 is a legitimate assumption and would look the same as never having been asked. A separate flag beside each number would also work, yet it makes two things to keep in step where one is enough. The properties have getters only, in line with the other members here, so the recorded rate can change only along with the call that applies it, or through a reset or a copy.

Take a call with 0.03. Today both members receive 0.03 and the object can say nothing afterwards. With the new lines both still receive 0.03, and both properties read 0.03. If the caller then sets 0.02 for the financial assets alone, NehasimFinansiim receives 0.02, ProgramKayam is not called again, and the properties read 0.03 and 0.02. On a new object given only a pension rate of 0, the pension property reads 0 while the financial one reads null.

Each setter calls the member first and records afterwards. If the member refuses a value by throwing, the exception passes through as it does now and the record keeps the earlier rate instead of claiming one that was never accepted. In the common call, a failure in the first member also still prevents the second from being reached. I add no range check, since none exists at this level and introducing one would alter what callers may pass today.

Reset has to set both records back to null. Otherwise an object reused for a new calculation would report a rate belonging to the previous one. CopyFrom has to take both from the source, including null. The enclosing object resets and copies its Present as a whole, so a duplicated scenario should answer the question the same way its source does. I place the two assignments right after the marker for the oldest or youngest period in both methods, as they are plain values too and the order then matches.

In CopyFrom I copy only the record and do not apply the rate again to the members. Their own CopyFrom probably brings the interest along with the rest of their data, which still has to be checked, and applying it once more could overwrite a finer setting made inside a member. Copying a scenario should not recalculate anything.

There is a limit worth stating in the comments. Because the members can be reached directly, someone can still set interest on ProgramKayam, or refill it, without going through this object. The record then describes what was last given here, not necessarily what the member now holds. I word the property comments that way instead of promising a live view. Making it live would mean asking the members for their rate, and whether they hold one single rate is something I can't assume.

Tests should pin down that a new object reads null for both, that the common call fills both with the same value, and that each separate setter changes only its own record. They should also cover a rate of 0 reading back as 0, Reset returning both to null, and CopyFrom carrying two different rates as well as replacing an existing rate with null from a source that has none. One check that the common call gives both members the same result as before protects existing callers.

@@ -42,6 +42,12 @@
         /// </summary>
         private T_BH_Combined_NehasimFinansiim_And_ProgramKayam m_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly = new T_BH_Combined_NehasimFinansiim_And_ProgramKayam();
         /// <summary>
+        /// The net interest last given to each of the two members through this object. Null means
+        /// that none was given, which keeps "not given" apart from a rate of 0.
+        /// </summary>
+        private double?                                       m_NumDb_TargetInterestNeto_ProgramKayam     = null;
+        private double?                                       m_NumDb_TargetInterestNeto_NehasimFinansiim = null;
+        /// <summary>
         /// A public field, unlike the members around it, so callers can assign it directly. Reset
         /// sets it to 0 and CopyFrom takes the source's value.
         /// </summary>
@@ -54,6 +60,16 @@
         public  T_BH_KizvaMeshulemet Sorted_KizvaMeshulemet_Zikna { get { return m_Sorted_KizvaMeshulemet_Zikna; } }
         public  T_BH_KizvaMeshulemetToBeUse Sorted_KizvaMeshulemetToBeUse { get { return m_Sorted_KizvaMeshulemetToBeUse; } }
         public  T_BH_Combined_NehasimFinansiim_And_ProgramKayam Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly { get { return m_Combined_NehasimFinansiim_And_ProgramKayam_ReadOnly; } }
+        /// <summary>
+        /// The net interest last given to ProgramKayam through this object, or null if none was.
+        /// Interest set directly on ProgramKayam is not reflected here.
+        /// </summary>
+        public  double? NumDb_TargetInterestNeto_ProgramKayam { get { return m_NumDb_TargetInterestNeto_ProgramKayam; } }
+        /// <summary>
+        /// The net interest last given to NehasimFinansiim through this object, or null if none
+        /// was. Interest set directly on NehasimFinansiim is not reflected here.
+        /// </summary>
+        public  double? NumDb_TargetInterestNeto_NehasimFinansiim { get { return m_NumDb_TargetInterestNeto_NehasimFinansiim; } }
 
         // variables for results
         private T_BH_WiseRet_KizvaAllreadyPayed m_Aux_KizvaAllreadyPayed = new T_BH_WiseRet_KizvaAllreadyPayed();  public T_BH_WiseRet_KizvaAllreadyPayed Aux_KizvaAllreadyPayed { get { return m_Aux_KizvaAllreadyPayed; } }
@@ -70,12 +86,33 @@
         /// <summary>
         /// The same net interest goes to exactly two members, ProgramKayam first and then
         /// NehasimFinansiim. The pension, liability and income members are not given it, so a
-        /// caller changing interest must not expect them to change.
+        /// caller changing interest must not expect them to change. When the two members should
+        /// get different rates, use the two methods below instead.
         /// </summary>
         public void SetTargetInterest(double numDb_InterestNeto)
         {
-            ProgramKayam.SetTargetInterest(                          numDb_InterestNeto);
-            NehasimFinansiim.SetTargetInterest(                      numDb_InterestNeto);
+            SetTargetInterest_ProgramKayam(                          numDb_InterestNeto);
+            SetTargetInterest_NehasimFinansiim(                      numDb_InterestNeto);
+        }
+
+        /// <summary>
+        /// Gives the net interest to ProgramKayam only. The rate of NehasimFinansiim stays as it is.
+        /// </summary>
+        public void SetTargetInterest_ProgramKayam(double numDb_InterestNeto)
+        {
+            ProgramKayam.SetTargetInterest(numDb_InterestNeto);
+            // Recorded only after the member has accepted the rate.
+            m_NumDb_TargetInterestNeto_ProgramKayam = numDb_InterestNeto;
+        }
+
+        /// <summary>
+        /// Gives the net interest to NehasimFinansiim only. The rate of ProgramKayam stays as it is.
+        /// </summary>
+        public void SetTargetInterest_NehasimFinansiim(double numDb_InterestNeto)
+        {
+            NehasimFinansiim.SetTargetInterest(numDb_InterestNeto);
+            // Recorded only after the member has accepted the rate.
+            m_NumDb_TargetInterestNeto_NehasimFinansiim = numDb_InterestNeto;
         }
 
 
@@ -86,6 +123,9 @@
         public override void Reset()
         {
             Lt_PresentTaasukaAndMaasik_FirstElementIsTheOldestTkufaOrYoungestTkufa = 0;
+            // Back to "not given", which is not the same as a rate of 0.
+            m_NumDb_TargetInterestNeto_ProgramKayam     = null;
+            m_NumDb_TargetInterestNeto_NehasimFinansiim = null;
             // The sorted list is emptied with Clear, while the other members use their own Reset.
             Sorted_PresentTaasukaAndMaasik.Clear();
             NehasimFinansiim.Reset();
@@ -109,6 +149,10 @@
             // A plain value is taken from the source, so the marker of whether the oldest or
             // youngest period comes first follows the source.
             Lt_PresentTaasukaAndMaasik_FirstElementIsTheOldestTkufaOrYoungestTkufa = source.Lt_PresentTaasukaAndMaasik_FirstElementIsTheOldestTkufaOrYoungestTkufa;
+            // Only the record of the given rates is copied here. The rates are not applied to the
+            // members again.
+            m_NumDb_TargetInterestNeto_ProgramKayam     = source.NumDb_TargetInterestNeto_ProgramKayam;
+            m_NumDb_TargetInterestNeto_NehasimFinansiim = source.NumDb_TargetInterestNeto_NehasimFinansiim;
             Sorted_PresentTaasukaAndMaasik.CopyFrom(source.Sorted_PresentTaasukaAndMaasik);
             // Unlike the other members, this CopyFrom takes a leading argument, and false is
             // passed for it. Its effect lives in T_BH_NehasimFinansiim, so check there before
